Message reading takes a sorting key, but any value other than null is rejected with an ArgumentException, so callers can only ever page through messages newest first. Let a read be ordered by PublicationTime, DisplayName or SignerUserName, each optionally followed by ASC or DESC in any letter case, ascending when no direction is given. Messages that share a title or signer should come newest first, so pages are predictable. Leaving the key out must still give newest first, and any other key must still fail with the same error. Document the accepted keys for callers of Read.

The read parameters already carry a SortingKey, so the contract suggests that a caller can choose the order of a page. The present code does not honour that. It copies the key into a local, turns null into "PublicationTime DESC", and sends every other value to the default branch, which throws the E4543-09 ArgumentException. The option therefore exists in name only: the one value that works is its absence. Even asking explicitly for the default order, with "PublicationTime DESC" spelled out, fails.

This matters because reading is paged. The block size falls back to 10 when Fetch is not positive, so a client that wants messages by title or by sender cannot simply sort what it receives; it would be sorting one page, not the whole set. The ordering has to be settled here, before the page is cut, and that is the job this method already claims with its comment about identifying the order to use.

The simplest route would be to hand the caller's text straight on as the sort expression. I prefer not to, because the key would then mean whatever the table's schema happens to contain, and a misspelt column would surface as some different exception from the one thrown now. Adding more cases to the existing switch is the other obvious route, but three columns with two directions, an omitted direction and free letter casing make a long list of literal strings. A short list of sortable columns plus a small function that resolves the key keeps the rule in one place and leaves the read itself with a single assignment.

I settle on PublicationTime, DisplayName and SignerUserName. The first is the column the default order already uses. The other two are what a message list would naturally show, and they are probably ordinary columns of the message table under those names; that is worth confirming against the table definition. Recipient stays out, since ordering by a text that may hold several names says little to a reader.

Some values make the difference concrete. A null key gives "PublicationTime DESC" today and gives the same string afterwards. "DisplayName" throws today; afterwards it resolves to "DisplayName ASC, PublicationTime DESC". "signerusername desc" also throws today and becomes "SignerUserName DESC, PublicationTime DESC", because the column is matched without regard to case and written back in its listed spelling. "PublicationTime" alone becomes "PublicationTime ASC", oldest first, following the usual convention that an unstated direction is ascending.

The second sort term is there for ties. Many messages can share a signer, and replies may well share a title, so sorting on that column alone leaves the order inside a group unspecified. Falling back to newest first gives such a group a meaningful order and helps successive offsets line up. When the column is PublicationTime itself the extra term would only repeat it, so it is left off.

Everything else must keep failing as it does now. An empty key splits into no parts and matches no column, so it is still rejected; so are "Recipient", "DisplayName sideways" and "DisplayName ASC please", the last because it has more than two parts. They all get the same exception type and the same message with the caller's original text in it. The check also stays at the same point of the read, so the moment at which a bad key is noticed does not move. The workspace creates the spooler from a collection manager alone, and nothing about that construction is affected.

Since Read is where callers meet this option, its documentation should list the accepted keys and the default. Tests should pin the null key to newest first, each column in both directions and with the direction omitted, mixed casing, two messages with equal titles coming back newest first, and the unchanged error for an empty key, an unknown column, a bad direction and a trailing extra word.

@@ -43,6 +43,11 @@
     { 
         #region Private
 
+        /// <summary>
+        /// Message table columns that a caller may sort by.
+        /// </summary>
+        private static readonly string[] SortableColumns = { "PublicationTime", "DisplayName", "SignerUserName" };
+
         private readonly Dictionary<string, MessageChannelEntry> _channels;
         private readonly Lazy<ICertificateResolver> _resolver;
         private readonly Lazy<IFileAccessor> _accessor;
@@ -213,6 +218,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolve the sort expression for a requested sorting key.
+        /// </summary>
+        /// <param name="requested">Column with optional direction, or null for the default.</param>
+        /// <returns>The sort expression.</returns>
+        private static string ResolveSortingKey(string requested)
+        {
+            if (requested == null)
+            {
+                return "PublicationTime DESC";
+            }
+
+            var parts = requested.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var column = SortableColumns.FirstOrDefault(c => string.Equals(c, parts.FirstOrDefault(), StringComparison.OrdinalIgnoreCase));
+            var direction = parts.Length < 2 ? "ASC" : parts[1].ToUpperInvariant();
+
+            if (column == null || 2 < parts.Length || (direction != "ASC" && direction != "DESC"))
+            {
+                throw new ArgumentException($"E4543-09: message reading sorting-key {requested} was not supported.");
+            }
+
+            // Messages with equal titles or signers are listed newest first.
+            var ties = column == "PublicationTime" ? string.Empty : ", PublicationTime DESC";
+            return $"{column} {direction}{ties}";
+        }
+
         #endregion Helpers
 
         #region IMessageSpooler
@@ -242,6 +273,10 @@
         /// Read available content for the supplied client security context.
         /// </summary>
         /// <param name="p">Information</param>
+        /// <remarks>
+        /// The sorting key may be PublicationTime, DisplayName or SignerUserName, optionally
+        /// followed by ASC (the default) or DESC.  Without a key, the newest messages come first.
+        /// </remarks>
         public Task<MessageResultCollection> Read(MessageReadingParameters p = null)
         {
             p = p ?? new MessageReadingParameters();
@@ -720,17 +755,8 @@
             var size = e.Parameters.Fetch > 0 ? e.Parameters.Fetch : 10;
 
             // Identify the order to use.
-            var key = e.Parameters.SortingKey;
-            // Only the default order is accepted; any caller-supplied SortingKey is rejected with
-            // an ArgumentException rather than ignored.
-            switch(key)
-            {
-                case null:
-                    key = "PublicationTime DESC";
-                    break;
-                default:
-                    throw new ArgumentException($"E4543-09: message reading sorting-key {e.Parameters.SortingKey} was not supported.");
-            }
+            // An unsupported SortingKey is rejected with an ArgumentException rather than ignored.
+            var key = ResolveSortingKey(e.Parameters.SortingKey);
 
             // Resolve search filters.
             var filters = e.Parameters.Filters;
